Every row on the menu bar runs by its command id, yet nothing objects when the menu declaration gives two rows the same id. A look listed in two theme submenus, or a copied row whose id was not changed, goes onto the bar silently, and a lookup by id can no longer tell the rows apart. Such a declaration should be refused as soon as the menus are built, with an error naming every repeated id and how many rows use it. Separators all share one id on purpose and must stay allowed. The current menus must come out unchanged.

Build puts the top-level menus into a list and ends with a plain return of that list. Whatever the declaration says becomes the bar, including two rows with the same id. The comment above the View menu already admits one route to that: ThemeItems keeps no set, so a look listed twice repeats an id. A hand-written row copied from its neighbour and given a new title but the old id is the other obvious route, and nothing at the return catches that one either.

This matters because the id is how a row is identified outside this class. The main window walks Shortcuts() and takes a command id with each chord, and other callers search Flatten() for entries. If two rows answer to one id, a search by id meets both, and a caller that takes the first match never reaches the second. What a particular caller does with the surplus row still has to be checked, but no outcome is useful: at best the two rows do the same thing, at worst one of them carries a title that does not match its action.

The narrow fix would be to give ThemeItems the treatment Topics has, where a repeated title gets an ".again" suffix. I don't want that here. A theme id is built from the look's keyword, so view.theme.Glass.again would probably match no look, and the repeat would turn from an ambiguous row into a dead one. It would also do nothing for rows written out by hand. A repeated command id is a mistake in the declaration, and the person who made it should be told rather than have it renamed behind their back.

So the check belongs at the end of Build, over the finished tree. WithUniqueIds walks the list with Flatten, groups the entries by Id, and throws an InvalidOperationException if any group holds more than one row. It has to go through Flatten because the list itself holds only top-level menus, with everything else under Children. Calling Flatten while Bar is still being initialized is safe, because the list is passed in explicitly and the fallback to Bar applies only to a null argument. I collect all the repeats before throwing, so someone who pasted a whole block sees every id at once instead of fixing them one run at a time.

Separators need an exception. S gives every one of them the id "-" with an empty title, so a check without it would reject the bar as it stands. I exclude them by MenuKind.Separator rather than by comparing the id with "-", so an ordinary row that somehow received "-" twice would still be caught. Headers, submenus and dynamic entries are all included, since each has an id of its own. Repeated help titles keep passing, because Topics has already given them distinct ids by the time the check runs.

Take "Network Midnight" entered in two theme submenus. Today both rows carry view.theme.NetworkMidnight and Build returns the list as if nothing were wrong. With the check, Build throws with the text "Menu ids must be unique, but these are repeated: view.theme.NetworkMidnight (2 rows)". Take instead two S(B) calls in one menu: both have the id "-", both are skipped, and the same list is returned, as it is now.

The throw happens inside a static field initializer, so a caller sees a TypeInitializationException with my exception inside it, and the class is unusable from then on. That is severe, but the declaration is fixed in source and does not depend on user data, so a repeat fails on the first use of the bar in any test or local start. The comment on Bar already explains one way type initialization can fail and should mention this one too. The comments on separators and on ThemeItems need the same care, because both talk about repeated ids.

A test should pin down that reading Bar succeeds and that, separators aside, the ids from Flatten() are distinct, with more than one "-" entry still present. The throwing path is harder to reach because the helper is private like the rest of the building code, and I would not widen its access just for that. InvalidOperationException needs the System namespace, which the file does not import yet.

@@ -6,7 +6,9 @@
  * ThemeItems and Topics generate the rows of the theme and help submenus, and Topics keeps a
  * static id set so a repeated help title still gets a unique id. Flatten walks the finished tree
  * depth-first, and Shortcuts narrows that walk to runnable entries that carry a key chord.
+ * WithUniqueIds checks the tree before Build hands it over, so a repeated id never reaches Bar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelvaLia.Core.Settings;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Every separator gets the id "-" and an empty title, so a search by id over Flatten()
-        /// meets many entries with that id. The level lets a separator follow its neighbours: for
+        /// meets many entries with that id. Separators are therefore the one kind that
+        /// WithUniqueIds leaves out. The level lets a separator follow its neighbours: for
         /// example, S(M) in File sits between More-level rows.
         /// </summary>
         static MenuEntry S(ControlLevel lv = ControlLevel.Basic) =>
@@ -350,7 +353,9 @@
             // "Kraft&Chili", then "KraftAndChili", giving view.theme.KraftAndChili, and "Network
             // Midnight" gives view.theme.NetworkMidnight. All seven theme submenus put their rows
             // in the same "theme" group at More. Unlike Topics, ThemeItems keeps no set, so a look
-            // listed twice would repeat an id. The Language row is built with new MenuEntry
+            // listed twice repeats an id, and WithUniqueIds then rejects the whole bar. A suffix
+            // would not help there, because the id has to match the look's keyword.
+            // The Language row is built with new MenuEntry
             // because no helper makes MenuKind.Languages.
             bar.Add(Sub("menu.view", "View", B,
                 Sub("view.controls", "Controls", B,
@@ -485,6 +490,29 @@
 
             // Only the top-level menus are in this list; everything below them is reached through
             // Children, which is why Flatten() has to recurse.
+            return WithUniqueIds(bar);
+        }
+
+        /// <summary>
+        /// Returns the bar as it is when no id is used twice, and throws otherwise. Commands are
+        /// looked up by id, so two rows with one id cannot be told apart. All repeated ids are
+        /// gathered first, so a pasted block of rows is reported in one go. Separators share the
+        /// id "-" by design and are skipped.
+        /// </summary>
+        static List<MenuEntry> WithUniqueIds(List<MenuEntry> bar)
+        {
+            // The list is passed explicitly: Bar is still null while Build runs.
+            var repeated = Flatten(bar)
+                .Where(e => e.Kind is not MenuKind.Separator)
+                .GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} rows)")
+                .ToList();
+
+            if (repeated.Count > 0)
+                throw new InvalidOperationException(
+                    "Menu ids must be unique, but these are repeated: " + string.Join(", ", repeated));
+
             return bar;
         }
 
@@ -546,7 +574,9 @@
         /// <summary>
         /// Static field initializers run in textual order, so Bar must stay below TopicIds. If it
         /// were moved above, Build would call Topics while TopicIds is still null, and type
-        /// initialization would fail. Shortcuts() reads this list through Flatten(). For example,
+        /// initialization would fail. It also fails when a menu id is repeated; the inner
+        /// exception, thrown by WithUniqueIds, then names the ids.
+        /// Shortcuts() reads this list through Flatten(). For example,
         /// setup.quickScripture's ⌘S is yielded because its display flag is false, while
         /// pack.ministry.quickScripture's identical ⌘S is dropped because it is built with display:
         /// true.
